The test for a user with exactly 300 coins only checks that an alert appears and that battleStart is not sent. A refusal that still took the coins would pass, and so would a helper list that opens after the alert. The test should rule out both.

CoinsJustAtTheCostAreRefused saves a user with 300 coins and taps OK on the coin dialog. It then waits for the alert and compares its text with Lang.Get("alertNoCoin"). Next it checks once that UI_UIChooseHelper is not active, and that server.Acts does not contain "user/battleStart". It never looks at the user's coins. A client that deducts 300 locally before it shows the alert would still pass. So would a server call that spends the coins without starting a battle. The helper-list check also runs only at the moment the alert appears. A flow that shows the alert and then carries on to the helper list a few frames later would pass.

The first test already shows how to check coins on both sides: Global.UserData.coin on the client and (int)Stored(user)["user_data"]["coin"] for the server's stored journey. I use the same two checks here, expecting 300. Today, a refusal that left 0 coins would go unnoticed. With the new checks it fails, because 0 is not 300. A 3456-coin user is not affected, since only the refusal test gains these checks.

For the late helper list, I run the scenes for a while and assert that Scenes.RunUntil never sees UI_UIChooseHelper become active. RunUntil returns a bool, and the file already relies on that with Assert.True. Asserting False over 120 steps means the helper list stays closed for that whole time, not just at one instant. I keep the battleStart check after this wait, so it also covers anything sent in those frames. The existing immediate Assert.Null stays in place.

The user field is already set by CoinDialog, so Stored(user) works in the second test without further setup. The comment in CoinDialog says the user is kept "so the first test can read the server's stored copy". With this change both tests read it, so that comment has to say so.

@@ -28,8 +28,8 @@
 
     UIEventCoinConfrimView CoinDialog(int coins)
     {
-        // The user is kept in the field so the first test can read the server's stored copy
-        // through Stored(user) after the battle starts.
+        // The user is kept in the field so both tests can read the server's stored copy
+        // through Stored(user): after the battle starts, or after the dialog refuses.
         user = ReturningUser();
         user["user_data"]["coin"] = coins;
         // This replaces the user's event stages with this single entry, so event area 201 shows
@@ -81,8 +81,13 @@
         Host.Tap(PathOf(dialog.okObject));
         Assert.Equal(Lang.Get("alertNoCoin"), Wait("UI_UIAlert", 60).GetComponent<UIAlertView>().info);
         Assert.Null(Active("UI_UIChooseHelper"));
+        // The helper list must not open later either, once the alert is up.
+        Assert.False(Scenes.RunUntil(() => Active("UI_UIChooseHelper") != null, 120), "the helper list opens after the alert");
         // Refused at the dialog, the flow never sends battleStart to the server.
         Assert.DoesNotContain("user/battleStart", server.Acts);
+        // Nothing is spent: the user keeps all 300 coins on the client and in the server's stored journey.
+        Assert.Equal(300, Global.UserData.coin);
+        Assert.Equal(300, (int)Stored(user)["user_data"]["coin"]);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 }
